The component names on the navigation bar's buttons go wrong once controls come and go. A button added ahead of others can take a name that another button already has, and a removal leaves a gap that a later addition can turn into a duplicate. Every button should always be named after its current place in the bar, so that looking one up by name stays reliable.

A button gets its component name exactly once, in createButton, from controlManager.indexOf(control) at that moment. That number is a position, and positions shift whenever a control is inserted before others or taken out. Nothing in the ADD or REMOVE handling touches the names of the buttons that are already there, so they keep numbers from an earlier arrangement. The cause is that a value depending on the whole row is fixed while a single button is being built.

Take a bar with three buttons, tab0, tab1 and tab2 after the common prefix. An ADD with index 0 creates a button whose control is probably at index 0 in the manager by then, so the row reads tab0, tab0, tab1, tab2. With names taken from the current order it reads tab0, tab1, tab2, tab3. Removing the middle of three buttons leaves tab0 and tab2 today; appending another control at index 2 then gives tab0, tab2, tab2. Under the new behaviour the removal yields tab0, tab1 and the append yields tab0, tab1, tab2.

I want one place that decides the names, so createButton stops setting them and a small private method walks toolBar and numbers its buttons from zero. It runs after the initial loop, after an ADD has placed its button, and after a REMOVE has taken one out. Keeping the old assignment and only correcting it afterwards would leave two rules for the same name. Asking the manager for each index again is the other option, but a button only carries its control's name, and on an event the outcome would depend on whether the manager has updated its list yet. The order in toolBar is already settled when the method runs.

For a freshly built bar the names should not change: the loop adds controls in manager order, so place and index agree, provided indexOf finds each control at its own position. The method counts only AbstractButton components, the same test the REMOVE scan uses, so anything else in the row would not consume a number. The prefix stays as it is. What a caller can notice is that an existing button's name may now change when a neighbour is added or removed. ControlDialog builds the bar from a manager and calls addSearchPanel on it, and neither call needs to change. The control name stored as a client property is a separate thing and keeps its role in matching.

A test should build a bar with three controls, send an ADD with index 0 and check for four distinct names in order, then remove a middle control, append one, and check the sequence again. A REMOVE that matches no button should leave all names alone. I also notice that the REMOVE branch does not revalidate the way ADD does; that concerns layout rather than naming, so I leave it for separate work.

@@ -54,6 +54,8 @@
                 toolBar.add(createButton(controlManager.getControl(i)));
             }
 
+            updateButtonNames();
+
             // Neither bar can be dragged off, and the inner bar paints no border or background.
             toolBar.setFloatable(false);
             toolBar.setBorderPainted(false);
@@ -74,9 +76,8 @@
                 ((Searchable) control).setActivateObjects(new object[] { jtogglebutton });
             }
 
-            // The component name is built from the control's position in the manager; for example,
-            // index 2 gives ButtonNavigationBar.tab2.
-            jtogglebutton.setName(("ButtonNavigationBar.tab" + controlManager.indexOf(control)));
+            // The component name depends on the button's place in toolBar, so updateButtonNames
+            // sets it once the button has been added there.
             jtogglebutton.putClientProperty(ButtonNavigationBar.PROPERTY_NAME, control.getName());
             jtogglebutton.addActionListener(actionListener);
             buttonGroup.add(jtogglebutton);
@@ -155,6 +156,9 @@
                     buttonGroup.add(jtogglebutton);
                 }
 
+                // Buttons behind the new one have moved up by one place.
+                updateButtonNames();
+
                 // Revalidates so the layout picks up the new button.
                 revalidate();
             }
@@ -176,9 +180,29 @@
                         {
                             toolBar.remove(abstractbutton);
                             buttonGroup.remove(abstractbutton);
+                            updateButtonNames();
                             break;
                         }
                     }
+                }
+            }
+        }
+
+        // Names every button after its current place in toolBar, so that the names stay unique and
+        // in order when buttons are inserted or removed; for example, the third button is always
+        // ButtonNavigationBar.tab2.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateButtonNames()
+        {
+            java.awt.Component[] acomponent = toolBar.getComponents();
+            int index = 0;
+            for (int j = 0; j < acomponent.Length; j++)
+            {
+                java.awt.Component component = acomponent[j];
+                if (component is AbstractButton)
+                {
+                    component.setName("ButtonNavigationBar.tab" + index);
+                    index++;
                 }
             }
         }
